Saving a remark repository import leaves no diagnostic trail. When a save fails, the session is quietly left uncompleted, and nothing records how many categories, remarks and list values were due to be added, updated or deleted. Each save should leave a trace of its planned changes per kind and of whether it succeeded, identified by repository, without altering what is written or returned.

SaveRepository opens a PODataAccessSession, runs its writes while result.IsSuccess holds, and calls sc.Complete() only if the result is still successful at the end. If a step has failed, that final condition is false, Complete is skipped and the method returns the result. The caller gets the result, but nothing here says which repository was being saved or how much work was planned. That is awkward to investigate afterwards, because the computed differences live only in the manager's fields and are probably gone by the time anyone looks.

I want two moments recorded: the plan, just before the first write, and the outcome, once the session is closed. A message beside every write would pin the failing step more precisely, but it would repeat the same code throughout the method. Counts per kind already narrow things down, since a kind with nothing in it cannot be the culprit. This does not name the failing step, and I accept that. I use System.Diagnostics.Trace because it comes with the platform and needs nothing from whoever constructs the manager, which the program does with a parameterless constructor. Its calls compile away if TRACE is not defined, so the build settings still have to be checked.

The plan message sits inside the session and behind result.IsSuccess, like the category write that follows it. If opening the session already marks the result as failed, the difference fields are not touched, just as that write does not touch them today. The existing IsNullOrEmpty guard suggests a list may be null, so the counting treats null as zero instead of introducing a new exception. The outcome is read after the using block because the session is given the result and may report something on closing. An exception during a write produces the plan message with no outcome message, which is itself a useful sign.

Take an import with two added categories, no updated ones and one deleted, five added remarks and no list value changes. Today a successful save and a failed one both pass without any trace. With the change, the first message reads "saving categories 2/0/1, remarks 5/0/0, list values 0/0/0 (added/updated/deleted)" after the repository id. A success then gives "save succeeded" at information level, and a failure gives "save failed" as a warning. An import with no differences shows 0/0/0 for all three kinds, which separates an empty save from one that did real work.

A test should attach a trace listener and check the counts for a mix of the three kinds, including a null list, and then the outcome message for a successful and a failed result. It should also confirm that the returned result is the same instance the steps merged into, and that Complete is still reached only on success. The messages carry only the repository id and numbers, so no remark text ends up in the trace.

@@ -300,6 +300,18 @@
 
             using (PODataAccessSession sc = new PODataAccessSession(result))
             {
+                // Traced before the first write, so a save that throws still shows what it was
+                // about to do.
+                if (result.IsSuccess)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Remark repository {0}: saving categories {1}, remarks {2}, list values {3} (added/updated/deleted).",
+                        repository.Id,
+                        DescribeCounts(_differenceRemarksCategories.AddedItems, _differenceRemarksCategories.UpdatedItems, _differenceRemarksCategories.DeletedItems),
+                        DescribeCounts(_differenceRemarks.AddedItems, _differenceRemarks.UpdatedItems, _differenceRemarks.DeletedItems),
+                        DescribeCounts(_differenceRemarkListValues.AddedItems, _differenceRemarkListValues.UpdatedItems, _differenceRemarkListValues.DeletedItems));
+                }
+
                 // The IsNullOrEmpty guards skip the DAL call for any kind that has nothing to
                 // write.
                 if (result.IsSuccess && _differenceRemarksCategories.AddedItems.IsNullOrEmpty() == false)
@@ -371,7 +383,30 @@
                 }
             }
 
+            // Read once the session is closed, so anything it reports on closing is counted.
+            if (result.IsSuccess)
+            {
+                System.Diagnostics.Trace.TraceInformation("Remark repository {0}: save succeeded.", repository.Id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Remark repository {0}: save failed.", repository.Id);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives the three item counts as "added/updated/deleted", for example "2/0/1".
+        /// </summary>
+        private static string DescribeCounts<T>(IEnumerable<T> added, IEnumerable<T> updated, IEnumerable<T> deleted)
+        {
+            return string.Format("{0}/{1}/{2}", CountItems(added), CountItems(updated), CountItems(deleted));
+        }
+
+        private static int CountItems<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
         }
 
         /// <summary>
